The four public optimization calls overwrite the imported vectors in place of the previous result, so a tolerance that turns out too coarse can only be corrected by importing the file again and repeating every earlier step. Callers need to go back one optimization at a time, go forward again, and ask how many steps are available in each direction. A bounded number of recent steps is enough. A new import must start with no steps, and an optimization that fails must leave the working vectors and the steps as they were. The existing calls keep their signatures and response codes.

The public ReconnectPolylines, SortPolylines, DeleteDuplicateLineSegs and ReduceNodes all share one shape. Each checks borlandVectorList for null, hands it to a PolyLinePen method, stores the result in the same field and reports its length through numVectors. Once the assignment happens, nothing in the class refers to the earlier array, so the state before the step is gone unless the caller happened to take it from GetVectorList first.

That matters because two of these steps take a tolerance that people choose by trying. Suppose an import leaves 1000 floats, DeleteDuplicateLineSegs brings that to 940, and ReduceNodes with a tolerance of 5 brings it to 300 and flattens a curve. Today the working set is the 300-float array, and calling ReduceNodes with 1 afterwards starts from those 300, not from the 940. The only way back is another import followed by another duplicate removal.

I want a linear history inside the class that owns the working set. Two lists of arrays, one for undo and one for redo, are enough: an optimization puts the array it started from on the undo list, and undo and redo move the working set between the two. In the example, undo puts the 940-float array back and sets numVectors to 940; ReduceNodes with 1 then starts from the right place. Redo instead would bring the 300 floats back.

The alternative the code suggests is to leave this to callers: GetVectorList returns the array, so a caller could save it. But no public method shown in the working-set code accepts an array back as the working set, so a saved array could not be optimized further through these calls. A setter would solve that, yet every caller would then have to write its own bookkeeping and decide when saved arrays go stale. The class already knows when a step succeeds, so the history belongs here.

Adding history handling to four copies of the same try block is how they would drift apart. I prefer to move the guard, the exception mapping and the field replacement into one private method, ApplyOptimization, and let each public method supply only its PolyLinePen call. I use Converter<float[], float[]> with an anonymous method, since Converter lives in System, which the file already imports. The ref parameter numVectors cannot be captured by an anonymous method, so it goes to the helper as its own argument.

The arguments have to reach PolyLinePen exactly as they do now. The gap is still divided by 10.0f, so a gapDistance of 25 still arrives as 2.5f; the seeds and the degrees tolerance pass through untouched. SortPolylines accepts mode without using it, and I leave that alone because it has nothing to do with undo.

One question is whether PolyLinePen writes into the array it receives. It probably does not, but a history built on that assumption would silently restore damaged data if it were wrong. So the optimizer gets a clone and the untouched original becomes the undo entry. This costs one additional copy per step, and if that allocation fails it lands in the same catch and comes back as NoMemory with the working set intact.

Failure handling needs care beyond that. At present borlandVectorList is assigned before its Length is read, so if a PolyLinePen method ever returned null, the field would already be null when the exception is caught; the call would answer NoMemory and the next one NoDataToSave, with the import lost. In the helper I read the length of the result before touching any state. The response is still NoMemory, but the working set and both lists survive. That is a small visible improvement, and undo depends on it.

Any successful new step has to discard the redo list, because those arrays descend from a state the user has moved away from. A step that throws must not discard it, so the clear comes after the length is read. I record every successful call, even when the result happens to equal the input; comparing large float arrays to skip no-op steps would add work and make the number of undo presses harder to predict.

Memory needs a bound, as each entry can be a whole drawing and hosts that never call undo would pay for it as well. I cap the undo list at 16 entries, which covers four rounds of all four optimizers, and drop the oldest entry first. Undo and redo only transfer one entry each, so the two lists together never exceed that cap and the redo side needs no limit of its own.

Import is the other place where the working set changes. A successful import must clear both lists, otherwise undo would bring back the previous drawing. A failed import is subtler: borlandVectorList is passed by ref, so a reader could replace it and then report an error. I therefore remember the reference before the call and clear the history when the import succeeds or when the reference has changed. If the file is simply missing and the array stays the same, the history still describes the working set and remains usable.

For an empty history I return NoDataToSave and leave numVectors as passed, which is what the optimizers already do when there is nothing to work on. Adding a member to LECResponse would reach outside this class for little gain. GetUndoStepCount and GetRedoStepCount let a host enable or disable its commands without having to call and interpret an error.

The compatibility risk is low. LECJob calls the internal overloads that take its own vectorList and returnedVectorList, and those never use borlandVectorList, so they gain no history and behave as before. GetVectorList still returns the field's own array. One consequence is worth knowing: a caller that writes into an array obtained from there before a step also changes what undo restores, because that array is the one kept. It was the working set at the time, so I consider that correct.

A test should import a small file, run two optimizers, and check that two undos give back each earlier array by content and length and that two redos return to the final one. It should also check that a new step after an undo empties the redo side, that 17 steps leave 16 to undo, that a successful import resets both counts to zero, and that an import of a missing path keeps them. Undo before any import should answer NoDataToSave without altering numVectors.

@@ -5,8 +5,9 @@
  * unusedString. The vector import wrapper stores the imported float array in borlandVectorList.
  * ImportFile must run before ReconnectPolylines, SortPolylines, DeleteDuplicateLineSegs or
  * ReduceNodes, each of which replaces that array with a PolyLinePen result, and GetVectorList
- * hands it back; ShowNodeEditor fills a separate list of edited arrays that the GetEditedVector
- * methods read.
+ * hands it back. Each successful step keeps the array it started from, so UndoOptimization and
+ * RedoOptimization can move the working set back and forth until the next import.
+ * ShowNodeEditor fills a separate list of edited arrays that the GetEditedVector methods read.
  */
 namespace CalriNo.MarkerLib.NET
 {
@@ -497,6 +498,9 @@
             ref bool hasVectors,
             ref int numVectors)
         {
+            // Remembered so that a reader which replaces the array and then fails can be detected.
+            float[] previousVectorList = borlandVectorList;
+
             // Passing borlandVectorList by ref makes the imported array the new working set for
             // the optimizers and GetVectorList.
             LECResponse response = ImportFile(
@@ -509,6 +513,14 @@
                 ref hasVectors,
                 ref borlandVectorList,
                 out unusedString);
+            // The undo and redo steps belong to the previous drawing once the working set has been
+            // replaced; after a failure that left the array in place they are still valid.
+            if (response == LECResponse.Success || borlandVectorList != previousVectorList)
+            {
+                undoVectorLists.Clear();
+                redoVectorLists.Clear();
+            }
+
             // numVectors counts floats, not points or polylines, and is 0 while no array has been
             // stored, for example after a missing-file return on the first call.
             numVectors = borlandVectorList == null ? 0 : borlandVectorList.Length;
@@ -583,31 +595,17 @@
         /// <returns>Success or an error response</returns>
         public static LECResponse ReconnectPolylines(int gapDistance, bool forceClosePolylines, ref int numVectors)
         {
-            // The try turns any exception into NoMemory; because the field is assigned only after
-            // PolyLinePen returns, a failure leaves borlandVectorList and numVectors unchanged.
-            try
-            {
-                // With no import yet, NoDataToSave is returned and numVectors is left as the
-                // caller passed it.
-                if (borlandVectorList == null)
+            // The working set is replaced, so each optimization builds on the one before it;
+            // calling SortPolylines after ReconnectPolylines sorts the reconnected lines.
+            return ApplyOptimization(
+                delegate(float[] vectors)
                 {
-                    return LECResponse.NoDataToSave;
-                }
-
-                float[] newVList = PolyLinePen.ReconnectPolys(
-                    borlandVectorList,
-                    gapDistance / 10.0f,
-                    forceClosePolylines);
-                // The working set is replaced, so each optimization builds on the one before it;
-                // calling SortPolylines after ReconnectPolylines sorts the reconnected lines.
-                borlandVectorList = newVList;
-                numVectors = borlandVectorList.Length;
-                return LECResponse.Success;
-            }
-            catch (Exception)
-            {
-                return LECResponse.NoMemory;
-            }
+                    return PolyLinePen.ReconnectPolys(
+                        vectors,
+                        gapDistance / 10.0f,
+                        forceClosePolylines);
+                },
+                ref numVectors);
         }
 
         /// <summary>
@@ -619,29 +617,13 @@
             float seedY,
             ref int numVectors)
         {
-            // Same pattern as ReconnectPolylines: exceptions become NoMemory and the field changes
-            // only on success.
-            try
-            {
-                if (borlandVectorList == null)
+            // The result replaces the working set, so any later step works on the sorted order.
+            return ApplyOptimization(
+                delegate(float[] vectors)
                 {
-                    return LECResponse.NoDataToSave;
-                }
-
-                // The result replaces the working set, so any later step works on the sorted
-                // order.
-                float[] newVList = PolyLinePen.SortPolys(
-                    borlandVectorList,
-                    seedX,
-                    seedY);
-                borlandVectorList = newVList;
-                numVectors = borlandVectorList.Length;
-                return LECResponse.Success;
-            }
-            catch (Exception)
-            {
-                return LECResponse.NoMemory;
-            }
+                    return PolyLinePen.SortPolys(vectors, seedX, seedY);
+                },
+                ref numVectors);
         }
 
         /// <summary>
@@ -649,27 +631,14 @@
         /// </summary>
         public static LECResponse DeleteDuplicateLineSegs(ref int numVectors)
         {
-            // A null working set gives NoDataToSave; an exception gives NoMemory and leaves the
-            // working set untouched.
-            try
-            {
-                if (borlandVectorList == null)
+            // The count reported afterwards is the new array's length, which shrinks when
+            // duplicates are dropped.
+            return ApplyOptimization(
+                delegate(float[] vectors)
                 {
-                    return LECResponse.NoDataToSave;
-                }
-
-                // The count reported afterwards is the new array's length, which shrinks when
-                // duplicates are dropped.
-                float[] newVList = PolyLinePen.DupRemove(
-                    borlandVectorList);
-                borlandVectorList = newVList;
-                numVectors = borlandVectorList.Length;
-                return LECResponse.Success;
-            }
-            catch (Exception)
-            {
-                return LECResponse.NoMemory;
-            }
+                    return PolyLinePen.DupRemove(vectors);
+                },
+                ref numVectors);
         }
 
         /// <summary>
@@ -683,27 +652,117 @@
         /// <param name="numVectors">The number of floats in the vector list returned by GetVectorList</param>
         public static LECResponse ReduceNodes(double degreesTolerance, ref int numVectors)
         {
-            // Same guard and exception handling as the other optimizers.
+            // The tolerance is passed as given; the reduced array replaces the working set and
+            // its length becomes numVectors.
+            return ApplyOptimization(
+                delegate(float[] vectors)
+                {
+                    return PolyLinePen.ReduceNodes(vectors, degreesTolerance);
+                },
+                ref numVectors);
+        }
+
+        /// <summary>
+        /// Restores the working set to its state before the last optimization
+        /// </summary>
+        /// <param name="numVectors">The number of floats in the vector list returned by GetVectorList</param>
+        /// <returns>Success, or NoDataToSave if there is no step to undo</returns>
+        public static LECResponse UndoOptimization(ref int numVectors)
+        {
+            return MoveThroughHistory(undoVectorLists, redoVectorLists, ref numVectors);
+        }
+
+        /// <summary>
+        /// Applies again the result of the last optimization that was undone
+        /// </summary>
+        /// <param name="numVectors">The number of floats in the vector list returned by GetVectorList</param>
+        /// <returns>Success, or NoDataToSave if there is no step to redo</returns>
+        public static LECResponse RedoOptimization(ref int numVectors)
+        {
+            return MoveThroughHistory(redoVectorLists, undoVectorLists, ref numVectors);
+        }
+
+        /// <summary>
+        /// Gets the number of optimizations that can be undone
+        /// </summary>
+        public static int GetUndoStepCount()
+        {
+            return undoVectorLists.Count;
+        }
+
+        /// <summary>
+        /// Gets the number of undone optimizations that can be applied again
+        /// </summary>
+        public static int GetRedoStepCount()
+        {
+            return redoVectorLists.Count;
+        }
+
+        /// <summary>
+        /// Runs one optimizer on the working set, replaces the working set with the result and
+        /// records the previous array as an undo step.
+        /// </summary>
+        private static LECResponse ApplyOptimization(
+            Converter<float[], float[]> optimizer,
+            ref int numVectors)
+        {
+            // The try turns any exception into NoMemory; no state changes until the optimizer has
+            // returned a usable array, so a failure keeps the working set and both histories.
             try
             {
+                // With no import yet, NoDataToSave is returned and numVectors is left as the
+                // caller passed it.
                 if (borlandVectorList == null)
                 {
                     return LECResponse.NoDataToSave;
                 }
 
-                // The tolerance is passed as given; the reduced array replaces the working set and
-                // its length becomes numVectors.
-                float[] newVList = PolyLinePen.ReduceNodes(
-                    borlandVectorList,
-                    degreesTolerance);
+                // The optimizer gets a copy, so the array kept for undo can not be altered by it.
+                float[] newVList = optimizer((float[])borlandVectorList.Clone());
+                // Reading the length first makes a null result fail before anything is replaced.
+                int newLength = newVList.Length;
+
+                if (undoVectorLists.Count >= MaxUndoSteps)
+                {
+                    undoVectorLists.RemoveAt(0);
+                }
+
+                undoVectorLists.Add(borlandVectorList);
+                // Steps undone earlier do not follow from the new result.
+                redoVectorLists.Clear();
+
                 borlandVectorList = newVList;
-                numVectors = borlandVectorList.Length;
+                numVectors = newLength;
                 return LECResponse.Success;
             }
             catch (Exception)
             {
                 return LECResponse.NoMemory;
             }
+        }
+
+        /// <summary>
+        /// Makes the newest array in source the working set and stores the current one in
+        /// destination.
+        /// </summary>
+        private static LECResponse MoveThroughHistory(
+            List<float[]> source,
+            List<float[]> destination,
+            ref int numVectors)
+        {
+            if (source.Count == 0)
+            {
+                return LECResponse.NoDataToSave;
+            }
+
+            // One array moves each way, so both lists together never exceed MaxUndoSteps.
+            int lastIndex = source.Count - 1;
+            float[] restoredVList = source[lastIndex];
+            destination.Add(borlandVectorList);
+            source.RemoveAt(lastIndex);
+            borlandVectorList = restoredVList;
+            numVectors = restoredVList.Length;
+            return LECResponse.Success;
         }
 
         /// <summary>
@@ -713,7 +772,7 @@
         public static float[] GetVectorList()
         {
             // Returns the field's own array, not a copy, and null before any import; later
-            // optimizers replace the field rather than changing this array.
+            // optimizers, undo and redo replace the field rather than changing this array.
             return borlandVectorList;
         }
 
@@ -792,9 +851,25 @@
 
         /// <summary>
         /// The working vector set: written by the vector ImportFile wrapper, replaced by each
-        /// public optimizer and read by GetVectorList.
+        /// public optimizer, by undo and by redo, and read by GetVectorList.
         /// </summary>
         private static float[] borlandVectorList;
+
+        /// <summary>
+        /// Limits the arrays kept for undo, since each one can hold a whole drawing.
+        /// </summary>
+        private const int MaxUndoSteps = 16;
+
+        /// <summary>
+        /// Working sets from before each optimization, oldest first.
+        /// </summary>
+        private static List<float[]> undoVectorLists = new List<float[]>();
+
+        /// <summary>
+        /// Working sets that were undone, with the next one to redo last.
+        /// </summary>
+        private static List<float[]> redoVectorLists = new List<float[]>();
+
         /// <summary>
         /// Receives the error text from the public wrappers and is overwritten on each call, so it
         /// holds only the most recent message.
